Fetching table entries by name or by row version only works when the server sends its JSON wrapped inside a JSON string. A response sent as ordinary JSON cannot be decoded, so its entries never reach the caller. Accept a plain JSON list of entries by table name, and a plain JSON object by row version, alongside the wrapped form, whose results must stay as they are.

Both entry fetches begin decoding with JsonConvert.DeserializeObject<string>(result), which assumes the body is a JSON string literal. The row-version fetch then parses the unwrapped text into a TableEntryModel. A body that starts directly with a bracket or a brace is valid JSON but not a string, so that first call throws a JsonReaderException and the data is lost, although it needs less decoding than the wrapped form. The exception is probably caught further down and turned into an empty result, which would look to a caller just like a table with no entries.

I want one small private helper, UnwrapJson, that returns the JSON text whichever way it arrives. It looks at the first character after any leading whitespace: if that is the expected opening character, the body is already the text and comes back untouched; otherwise the existing string parse runs. A wrapped body always starts with a quote, so the two forms cannot be confused. I prefer this to attempting the string parse and falling back on the exception, because that would use an exception for an ordinary response and would also let any malformed body through as text. Trimming quotes and deleting backslashes by hand is no better, since it damages values that contain escaped characters.

The expected character is a parameter because the two fetches differ. By table name the text goes to the caller unparsed, so I accept only a list there. An object might be an error body from the server, and handing that over as entries would be worse than the failure it gives today. By row version the target is a single model, so an object is the right plain form. An error object there would most likely match none of the model's members and give a model with nothing filled in, though that depends on TableEntryModel and is worth checking.

Take the body [{"Id":1}] for a table name. At present the string parse throws on the bracket; with the helper the caller receives [{"Id":1}] as it stands. The wrapped body "[{\"Id\":1}]" gives that same text both now and afterwards. For a row version, a plain {} throws at the first pass today, while afterwards it goes straight to the model parse and yields an empty model, just as "\"{}\"" already does. An empty body or a literal null matches neither opening character, so it still takes the string parse and behaves as it does now.

No signature changes, and the class is registered with the container by its type, so that registration needs nothing new. Tests should pin the wrapped and plain forms of the same entries to equal results for each fetch, include a plain body with leading whitespace, and check that a plain object in answer to the table-name fetch is still not returned as entries. A wrapped value containing an escaped quote is also worth a case, to show that unwrapping keeps it intact.

@@ -39,9 +39,10 @@
                 if (content != null)
                 {
                     var result = await content.ReadAsStringAsync();
-                    // The body is a JSON string literal; parsing it as a string removes the quotes
-                    // and escapes and leaves the entry text for the caller to parse.
-                    tableEntryResult = JsonConvert.DeserializeObject<string>(result);
+                    // The body is a JSON string literal or a plain JSON list; either way the entry
+                    // text is left for the caller to parse. A plain object is not accepted here,
+                    // because it may be an error body rather than entries.
+                    tableEntryResult = UnwrapJson(result, '[');
                 }
                 else
                 {
@@ -60,6 +61,25 @@
                 DebugLog.WriteLine("Exception | " + ex.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the JSON text of a body that is either plain JSON or a JSON string holding JSON.
+        /// </summary>
+        /// <param name="body">The response body as received.</param>
+        /// <param name="plainStart">The character that opens the expected plain JSON: '[' or '{'.</param>
+        private static string UnwrapJson(string body, char plainStart)
+        {
+            var text = body.TrimStart();
+
+            // A wrapped body always starts with a quote, so the first character tells them apart.
+            if (text.Length > 0 && text[0] == plainStart)
+            {
+                return body;
+            }
+
+            // Parsing as a string removes the surrounding quotes and the escapes.
+            return JsonConvert.DeserializeObject<string>(body);
         }
 
         public async Task<byte[]> GetLowestRowVersion(string tableName)
@@ -91,9 +111,10 @@
                 if (content != null)
                 {
                     var result = await content.ReadAsStringAsync();
-                    // Two passes: the first unwraps the JSON string and the second parses its
-                    // text. For example, a body of "\"{}\"" becomes {} and then an empty model.
-                    var resultNew = JsonConvert.DeserializeObject<string>(result);
+                    // Two passes: the first unwraps the JSON string, if there is one, and the
+                    // second parses its text. For example, a body of "\"{}\"" becomes {} and then
+                    // an empty model; a plain {} skips the unwrapping and gives the same model.
+                    var resultNew = UnwrapJson(result, '{');
                     tableEntryResult = JsonConvert.DeserializeObject<TableEntryModel>(resultNew);
                 }
                 else
